A trait group that allows duplicates can hold several copies of a trait under one id, but it does not tell those copies apart reliably. Asking it to remove a copy it does not hold still runs the removal on that copy, as long as another with the same id is present. Entering the very same trait object twice is also accepted, so one later removal strips a trait that is still listed. Removing a copy that is not held should return false and change nothing. Entering an object already held should be refused as already owned. Separate copies must keep working.

The group keeps two records of what it holds: an ordered list of trait objects and a set of their ids. The set answers whether some trait with this id is here. It cannot answer whether this particular trait is here, and in a group that allows duplicates those are different questions. Both problems come from using the first answer where the second is needed.

Removal shows it most plainly. RemoveTrait returns false only when the id is missing from the set. Past that guard it calls Traits.Remove(trait) and ignores the result. List.Remove reports false when it finds no matching entry, so the one fact that matters is computed and thrown away, and the method carries on into the teardown that the header describes: removing the trait, clearing its owner and calling IsDisabled.DeActive.

Take a group that allows duplicates and holds one object, A1, with id "haste". A caller passes A2, a separate object with the same id, to RemoveTrait. Today the set contains "haste", so the guard lets it through. Traits.Remove(A2) finds nothing, assuming Trait keeps default equality, and the list still has A1. The id survives because A1 carries it, and A2 is then torn down by a group that never held it. With the new condition, the failed list removal returns false at once and neither A1 nor A2 is touched.

This is not confined to groups with duplicates. Where ids are unique, a freshly built object with the same id as a held one passes the id guard in the same way. Transfers matter too: a removal that is flagged as a transfer out but matches no entry should not look like a successful detach, because the next step is probably to enter that object somewhere else. Returning false for both modes is the honest answer.

The entry side has the mirror problem. AddTrait and InsertTrait refuse a known id only when IsAllowDuplicate is false. When it is true, nothing stops the same object from going in twice. The temporary group is built with a cap of 20 and duplicates allowed, so there is plenty of room for that. The cursed group also allows duplicates, but its cap of 1 stops a second entry before identity comes into it.

Suppose A1 has a non-Instant rank and is passed to AddTrait twice in that temporary group. On the second call today, 1 >= 20 is false, the uniqueness check is skipped and the rank check does not apply, so the list holds A1 at two positions while the set holds one id. RemoveTrait(A1) then drops one position and clears A1's owner, yet A1 is still listed. With the new check the second call throws TraitAlreadyExistException, the count stays at 1 and a single removal empties the group.

I want a refusal rather than a silent return. These methods return nothing, and they already report every other rejection by throwing. A quiet return would leave the caller thinking that a second entry was made. The existing exception with "Script_TraitAlreadyOwned" says exactly what is wrong, so a new exception type or message key would only give callers another case to handle.

The check for a held object has to compare references. Comparing ids would forbid the separate copies that IsAllowDuplicate exists to permit, and Traits.Contains would depend on whatever equality Trait defines. If Trait ever compares by id, Contains would quietly turn every duplicate group into a unique one. ReferenceEquals asks only whether this object is already in the list.

For removal I keep List.Remove and its own notion of equality instead of searching by reference. Anything that matches an entry today still matches and is still removed, in the same first-match order. The only difference is that a miss now counts as a miss. The id lookup stays in front of it, which keeps the cheap exit for an id the group does not know at all.

The entry rules are written out in full in both AddTrait and InsertTrait. A new rule placed in one and forgotten in the other would leave the gap open through the second door, so I move the rules into one private method that both call before touching the list. I stop there and do not merge the two methods, since how they place the trait does differ: one appends and the other clamps an index.

The order of the rules stays as it is: capacity, then id uniqueness, then the new identity check, then the Instant rank rule. A full group therefore still answers with TraitCountExceededException even when the object is already inside, and a unique group still answers from its id check. An Instant trait that is already held in an all-Instant group used to be accepted again and is now refused, because the identity check does not look at rank. Two separate Instant copies still pass.

One calling pattern needs checking elsewhere. Code that reorders a trait by inserting it at its new position and only then removing the old entry would now hit the exception in a duplicate group. Removing first and inserting afterwards works, because the object is no longer held when the insert runs. The first pattern was already fragile, since List.Remove takes the first match, which may be the entry just inserted. I expect transfers detach first, but that should be confirmed, along with any caller that ignores the false from RemoveTrait.

The identity check walks the list on each entry. The rank check beside it already does a similar walk, and the largest group is capped at 20, so a second set of objects would bring more to keep in step than it saves. It would also be a poor fit because Traits is a public list that other code could alter directly. The comments should say what now holds: repeated ids mean separate objects, and a removal needs an actual entry.

Tests should pin down both sides in a group with duplicates allowed. With A1 held, removing A2 returns false, raises no OnTraitRemoved, leaves A2's owner alone and keeps A1 listed; the same should hold with the transfer flag set. Entering A1 again through either method throws TraitAlreadyExistException and leaves the list and set unchanged. Entering A2 beside A1 succeeds, and removing A1 then keeps IsExist true until A2 goes as well. A last case should remove A1 and enter it again, to show that the refusal lasts only while it is held.

@@ -1,9 +1,10 @@
 /*
  * Keeps one holder's traits in an ordered list and a set of their ids, with a capacity and
- * optional id uniqueness. AddTrait and InsertTrait run the same checks, record and link the trait,
- * and fire OnTraitAdded and a global TraitAddedEvent. They then apply the trait unless it is being
- * transferred in. RemoveTrait reverses this and, unless transferring out, removes the trait,
- * clears its owner and calls IsDisabled.DeActive.
+ * optional id uniqueness. Copies may share an id, but the same object is never entered twice.
+ * AddTrait and InsertTrait run the same checks, record and link the trait, and fire OnTraitAdded
+ * and a global TraitAddedEvent. They then apply the trait unless it is being transferred in.
+ * RemoveTrait reverses this for a trait in the list and, unless transferring out, removes the
+ * trait, clears its owner and calls IsDisabled.DeActive. A trait not in the list is left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,9 @@
         private readonly TraitType _traitType;
 
         /// <summary>
-        /// Traits keeps order and may repeat an id when duplicates are allowed; TraitHashSet holds
-        /// each id once and backs IsExist.
+        /// Traits keeps order and may repeat an id when duplicates are allowed, each time as a
+        /// separate object; TraitHashSet holds each id once and backs IsExist. The set only tells
+        /// that some copy is held, not which one.
         /// </summary>
         public List<Trait> Traits { get; } = new();
         public HashSet<string> TraitHashSet { get; } = new();
@@ -46,23 +48,7 @@
 
         public void AddTrait(Trait trait, bool isTransferFromOther = false)
         {
-            if (Traits.Count >= MaxTraitCount)
-            {
-                throw new TraitCountExceededException(trait, "Script_TraitMaxCountExceeded");
-            }
-
-            if (!IsAllowDuplicate && TraitHashSet.Contains(trait.Data.Id))
-            {
-                throw new TraitAlreadyExistException(trait, "Script_TraitAlreadyOwned");
-            }
-
-            // An Instant-rank trait is refused once any non-Instant trait is held; an empty or
-            // all-Instant group accepts it.
-            if (Traits.AsValueEnumerable().Any(x => x.Data.Rank != Data.Rank.Instant) &&
-                trait.Data.Rank == Data.Rank.Instant)
-            {
-                throw new OperationCanceledException();
-            }
+            EnsureCanAccept(trait);
 
             Traits.Add(trait);
             TraitHashSet.Add(trait.Data.Id);
@@ -83,21 +69,7 @@
         
         public void InsertTrait(int index, Trait trait, bool isTransferFromOther = false)
         {
-            if (Traits.Count >= MaxTraitCount)
-            {
-                throw new TraitCountExceededException(trait, "Script_TraitMaxCountExceeded");
-            }
-
-            if (!IsAllowDuplicate && TraitHashSet.Contains(trait.Data.Id))
-            {
-                throw new TraitAlreadyExistException(trait, "Script_TraitAlreadyOwned");
-            }
-
-            if (Traits.AsValueEnumerable().Any(x => x.Data.Rank != Data.Rank.Instant) &&
-                trait.Data.Rank == Data.Rank.Instant)
-            {
-                throw new OperationCanceledException();
-            }
+            EnsureCanAccept(trait);
             
             // A negative index appends; larger ones clamp to the end, e.g. index 9 with 3 traits
             // inserts at 3.
@@ -121,13 +93,14 @@
 
         public bool RemoveTrait(Trait trait, bool isTransferToOther = false)
         {
-            // Lookup is by id; List.Remove then removes the first entry equal to this trait.
-            if (!TraitHashSet.Contains(trait.Data.Id))
+            // A known id only means that some copy is held. List.Remove takes out the first entry
+            // equal to this trait and reports whether there was one; if not, the trait is not
+            // ours to tear down.
+            if (!TraitHashSet.Contains(trait.Data.Id) || !Traits.Remove(trait))
             {
                 return false;
             }
 
-            Traits.Remove(trait);
             // The id stays in the set while another trait with it remains, e.g. two copies added
             // and one removed keeps IsExist true.
             if (!Traits.AsValueEnumerable().Any(x => x.Data.Id == trait.Data.Id))
@@ -159,5 +132,43 @@
         }
 
         public bool IsExist(string id) => TraitHashSet.Contains(id);
+
+        /// <summary>
+        /// Throws when the trait may not enter the group. Runs before anything is recorded, so a
+        /// refused trait leaves the group unchanged.
+        /// </summary>
+        private void EnsureCanAccept(Trait trait)
+        {
+            if (Traits.Count >= MaxTraitCount)
+            {
+                throw new TraitCountExceededException(trait, "Script_TraitMaxCountExceeded");
+            }
+
+            if (!IsAllowDuplicate && TraitHashSet.Contains(trait.Data.Id))
+            {
+                throw new TraitAlreadyExistException(trait, "Script_TraitAlreadyOwned");
+            }
+
+            // Allowing duplicates permits separate copies, not the same object twice: removing it
+            // once would clear its owner while the other entry is still listed.
+            if (IsHeld(trait))
+            {
+                throw new TraitAlreadyExistException(trait, "Script_TraitAlreadyOwned");
+            }
+
+            // An Instant-rank trait is refused once any non-Instant trait is held; an empty or
+            // all-Instant group accepts it.
+            if (Traits.AsValueEnumerable().Any(x => x.Data.Rank != Data.Rank.Instant) &&
+                trait.Data.Rank == Data.Rank.Instant)
+            {
+                throw new OperationCanceledException();
+            }
+        }
+
+        /// <summary>
+        /// True when this very object is in the list; another copy with its id does not count.
+        /// </summary>
+        private bool IsHeld(Trait trait) =>
+            Traits.AsValueEnumerable().Any(x => ReferenceEquals(x, trait));
     }
 }
